A caller that gives StartMonitor a timeout and gets false back has no way to keep waiting. Calling it again starts a second launcher on the same container while the first may still be coming up. Once startup has been signalled, any later call also reports success at once, even if the monitor has since shut down.

Repeated calls should carry on waiting for a launch in progress and start afresh only when the previous run has ended. They should return true only while the monitor is up, and refuse a different library path during a run.

StartMonitor begins every call with a Task.Run around _launcher.Run and keeps the resulting task only in a local variable. The object therefore has no memory of having launched anything. That is harmless for one call with the default timeout of -1, which waits until startup or until the task ends. It goes wrong as soon as a caller uses a finite timeout, because the answer false covers a launch that is merely slow, and the only way to ask again is a call that launches again.

The second half of the problem is the event. It is a manual reset event, StartUpComplete sets it, and nothing ever resets it. After one successful startup, WaitAny returns index 0 immediately for every later call and the closing WaitOne(0) gives true. If a relaunch then fails, index 0 also means the faulted branch is skipped, so the launcher's exception never reaches the caller.

Take a launcher that needs eight seconds and a caller using StartMonitor(null, 5000) twice in a row. At present the first call returns false after five seconds, and the second puts another Run on a worker task with the same listener and container while the first is still going. With the run remembered, the second call launches nothing, waits on the existing task and returns true about three seconds later. A timeout of 0 also becomes a cheap way to ask whether the monitor is up yet.

I want to keep the current run task in a field and decide at the top of StartMonitor whether to join it or launch. A separate waiting method would be the obvious alternative, but the object is probably used through IMonitorExtension, so a new method would mean widening that interface, and the existing call would still launch twice. Giving the existing signature the sensible meaning solves both. The decision needs a lock, since two threads could otherwise both see no run and both launch. The wait itself must stay outside the lock, or one caller's long timeout would hold up another's short one.

Joining raises the question of libPath, which only means something at launch. Silently ignoring a different path would leave the caller believing it had taken effect, so I refuse it with a plain Exception, in the same spirit as LoadModel refusing an already loaded model. Null on a joining call means no preference and is accepted. A run launched without a path does refuse an explicit one later: StartMonitor() followed by StartMonitor("libs") during the run throws, where today it starts a second launcher.

The event has to follow the monitor's state more closely. Resetting it just before a launch removes the signal left by an earlier run, including one that died without announcing a shutdown. Resetting it in ShuttingDown covers the window in which the task is still running but the monitor is on its way out. A call in that window waits for the run to end or the timeout to pass and returns false, and once the run has ended the next call launches again. One consequence is that a monitor which completes startup and begins shutdown almost at once may now yield false where it yielded true, which I think is the more honest answer. This relies on the launcher raising ShuttingDown before Run returns, which is probably so but should be checked.

A run that faults after the caller's timeout counts as ended, so the next call launches again instead of reporting the old exception. That matches what happens today, and a persistent fault will surface from the new attempt. MonitorExtensionFactory creates each extension with its own container and launcher, so remembering the run per instance is the right scope, and the constructor keeps its parameters.

Tests should use a launcher that can be held before startup. They should pin down that two short calls produce one Run, that a call after startup returns true without launching, that a differing path throws during a run, and that a relaunch which faults after an earlier successful run rethrows its own exception.

@@ -1,7 +1,9 @@
 /*
  * Runs the monitor inside a host process and exposes its services. StartMonitor starts the
  * launcher on a worker task and registers this object as a lifecycle listener, so StartUpComplete
- * releases the startup wait. Every other member resolves its service through the shared
+ * releases the startup wait. While that task is still running, a further StartMonitor call waits
+ * on it instead of starting a second launcher, and refuses a different library path.
+ * Every other member resolves its service through the shared
  * ExtensionContainer, so each one throws until the launcher has built that container. LoadModel
  * refuses an already loaded model, and Connect refuses an existing connection.
  */
@@ -21,11 +23,16 @@
         private readonly ExtensionContainer _container;
         private readonly MonitorExtensionLauncher _launcher;
         private readonly EventWaitHandle _startupEvent;
+        private readonly object _launchLock = new object();
+
+        // The latest launcher run and the library path it was started with, guarded by _launchLock.
+        private Task _runTask;
+        private string _libPath;
 
         internal MonitorExtension(ExtensionContainer container, MonitorExtensionLauncher launcher)
         {
-            // Manual reset keeps the event set after startup, so the final zero-timeout check
-            // still sees it.
+            // Manual reset keeps the event set from startup until shutdown begins, so the final
+            // zero-timeout check and any later StartMonitor call still see it.
             _startupEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
 
             _container = container;
@@ -34,11 +41,29 @@
 
         public bool StartMonitor(string libPath = null, int timeout = -1)
         {
-            var runTask = Task.Run(() => _launcher.Run(new string[]{}, libPath, this, _container));
+            Task runTask;
+            lock (_launchLock)
+            {
+                // A launcher that is still running is joined rather than started twice, so a
+                // caller whose earlier wait timed out can go on waiting.
+                if (_runTask == null || _runTask.IsCompleted)
+                {
+                    // The event may still be set from a run that has ended.
+                    _startupEvent.Reset();
+                    _libPath = libPath;
+                    _runTask = Task.Run(() => _launcher.Run(new string[]{}, libPath, this, _container));
+                }
+                else if (libPath != null && libPath != _libPath)
+                {
+                    throw new Exception("Monitor is already running with a different library path");
+                }
+
+                runTask = _runTask;
+            }
 
             // Waits up to timeout milliseconds (-1 waits indefinitely) for startup or for the
-            // launcher task to end, whichever comes first. Index 1 means the task ended before
-            // startup was signalled.
+            // launcher task to end, whichever comes first. Index 1 means the task ended while
+            // startup was not signalled.
             var signalled = WaitHandle.WaitAny(new WaitHandle[] { _startupEvent, ((IAsyncResult)runTask).AsyncWaitHandle }, timeout);
             if (signalled == 1 && runTask.IsFaulted)
             {
@@ -46,8 +71,8 @@
                 runTask.GetAwaiter().GetResult();
             }
 
-            // Returns false after a timeout, or when the launcher ended without completing
-            // startup.
+            // Returns false after a timeout, when the launcher ended without completing startup,
+            // or when the monitor is shutting down.
             return _startupEvent.WaitOne(0);
         }
 
@@ -113,6 +138,8 @@
 
         public void ShuttingDown()
         {
+            // From here on the monitor no longer counts as started.
+            _startupEvent.Reset();
         }
 
         public void ShutDownComplete()
